A DtsValue wrapper that is dropped without Dispose is cleaned up silently at collection, so forgotten disposals go unnoticed. Let developers opt in, through a trace switch named DtsValueUndisposed, to a warning giving the wrapper's handle. Cleanup and default output must stay as they are.

The finalizer only calls Dispose(false), which leaves Handle at zero. By its own comment it runs only when Dispose was never called, so it is the one place that knows a caller forgot. Today it says nothing about that. A dropped wrapper with handle 0x1A40 gets its cleanup whenever the collector happens to reach it, and nobody learns that it stayed registered until then. The mapper builds one of these for every object of type eMCDVALUE, so a careless loop can probably leave many behind.

I report from the finalizer and not from Dispose(bool), because that method serves the explicit path too and its job is the release itself. The handle has to be copied before Dispose(false), since it reads as zero afterwards. Cleanup still comes first, so nothing in the reporting can delay or prevent it. Some applications may lean on the finalizer deliberately, so an unconditional warning would flood their listeners. A BooleanSwitch is off by default and can be turned on through the trace configuration, which suits an opt-in check.

Finalizers need care: an exception that escapes one ends the process. Both a malformed switch setting and a faulty listener can throw, so the check of the switch and the write sit together inside a try whose catch swallows the failure. I also stay quiet once Environment.HasShutdownStarted is true, because listeners may already be closed and a wrapper alive at exit is less interesting than one leaked during the run. A zero handle gives no message, as there was nothing to release.

With the switch on, the 0x1A40 wrapper produces the warning "DtsValue with handle 0x1A40 was collected without Dispose"; with it off, the output is as silent as now. A test should pin down both cases, the silence for a disposed wrapper, and that a throwing listener leaves the process alive. Two things still have to be checked: that the build defines TRACE, without which the call vanishes, and that the mapper does not hold wrappers strongly, which would keep the finalizer from running.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Calrito.Dts
 {
@@ -46,11 +47,28 @@
                 Handle = IntPtr.Zero;
         	}	
         }
+        // Off by default; turned on through the application's trace configuration.
+        private static readonly BooleanSwitch m_undisposedSwitch = new BooleanSwitch(
+            "DtsValueUndisposed", "Reports DtsValue wrappers collected without Dispose");
+
         ~DtsValueImpl ()
         {
         	// Runs only if Dispose was never called, so a wrapper dropped without disposal still
-        	// gets unregistered from DTS_ObjectMapper when it is collected.
+        	// gets unregistered from DTS_ObjectMapper when it is collected. The handle is kept for
+        	// the warning because Dispose clears it.
+        	IntPtr droppedHandle = Handle;
         	Dispose(false);
+        	try
+        	{
+                if (droppedHandle != IntPtr.Zero && !Environment.HasShutdownStarted && m_undisposedSwitch.Enabled)
+                {
+                    Trace.TraceWarning("DtsValue with handle 0x{0:X} was collected without Dispose", droppedHandle.ToInt64());
+                }
+        	}
+        	catch (Exception)
+        	{
+                // A bad switch setting or a failing listener must not end the process from here.
+        	}
         }
 
         // member handle
